The plug-in is meant to stay in use across many runs: the host keeps one AppPlugin and starts it again and again. The tests barely cover that. Only one of them starts the same plugin twice, and then only after a clean run. Nothing checks that a plugin still works after it was stopped mid-run, after a run that failed on a bad request, or after its counts were reset. Each of those could leave state behind that breaks or skews the next run. That reuse should be pinned down.

The Run helper already takes an optional plugin. When one is passed, the session that Run hands back belongs to that plugin, so a second call continues with the same leads, counts and logs. StartCollectsLeadsAndASecondRunUpdatesThem relies on this. After two clean runs it expects the counts (4, 4, 8): four inserts, four updates, and one log line per ad in each run. The other tests that touch Stop, ResetCount and a failed request each use a fresh plugin and check only the state at the end of that one run. Whatever those paths leave behind for the next Start goes unchecked.

That gap is the one worth closing, because it is the host's normal pattern. A user stops a slow search and starts it again. A network hiccup ends a run with a logged error and the user retries. The counters get reset between sessions. If Stop left a cancel flag set, or the catch block left IsProcessing or some cursor in a bad state, the next Start would quietly collect nothing. None of today's assertions would notice.

I want to extend the existing tests rather than invent new machinery. The Run helper already has everything needed. It takes the plugin to reuse. It resets OLX_URL to the live server on every call, which the tests that run after the failed-request test depend on. It also zeroes every Interval setting before calling set, so a plugin left with IntervalListMin and IntervalListMax at 1 runs at full speed on its next call. The only change to the helper is its summary, which should say that passing a plugin carries its session over. The new tests lean on that.

For ResetCountZeroesTheCounts I add a second run on the same plugin with IsSaveOnlyHasPhone set again. Today the test stops at (0, 0, 0) right after ResetCount. The second run sees ads 1, 2, 3 and 5 again. Ad 3 has no phone, so it is ignored, and ads 1, 2 and 5 are already known. That should give (0, 3, 1) for JmlInsert, JmlUpdate and JmlIgnored. This rests on ResetCount clearing only the counters and not ListIds, which the name suggests but which still has to be checked when the test runs. If ResetCount also forgets the ids, the expected tuple would be (3, 0, 1), and that would be worth knowing either way.

Next to StopEndsARun I add a test that stops a slow run on its own plugin and then starts that plugin again. The first call passes plugin and true for stop, and its Results are empty, as in the existing test. The second call sets nothing, so the waits are zero. It should end with Ids giving "1,2,3,5" and JmlInsert at 4. Nothing was inserted before the stop, because Results were empty. If Stop's flag outlived the run, the second call would end with no leads and the test would catch it.

Next to AFailedRequestIsLoggedAndEndsTheRun I add the same pattern for a failure. The first call points OLX_URL at the missing path on a shared plugin. Results stay empty and one message is logged. The second call restores the URL through Run, finds the four ads, and logs one line each. Logs accumulate across runs, as the 8 in the first test shows, so the expected pair is ("1,2,3,5", 5).

All three additions use only what the file already calls: Run, Ids, Results, the Jml counters, Logs and Cfg. None of them loosens an existing assertion. The original single-run checks stay as they are, and the new checks come after them. Because Olx is static and shared, the new tests meet the same server state as the others. Run's reset of OLX_URL keeps the failure test from leaking a broken address into them.

Edge cases: the stop test still races the first wait of one second, as StopEndsARun already does. So the first assertion is the same Assert.Empty, and the restart part depends only on Run's polling loop waiting until IsProcessing clears. The failure test must not assume Results were cleared by the failed run itself, only that they hold nothing. That matches the (0, 1) check in the existing test.

@@ -23,7 +23,10 @@
     /// </summary>
     static readonly OlxServer Olx = new OlxServer();
 
-    /// <summary>Searches "rumah" with no waits and hands back the session.</summary>
+    /// <summary>
+    /// Searches "rumah" with no waits and hands back the session. Passing a plugin reuses its
+    /// session, so a later call continues with the same known ids, counts and logs.
+    /// </summary>
     static AppSession Run(Action<AppSession> set, AppPlugin plugin = null, bool stop = false)
     {
         // This is set on every call because the failed-request test changes it inside set, so the
@@ -82,6 +85,10 @@
         var session = Run(onlyPhones => onlyPhones.Cfg.IsSaveOnlyHasPhone = true, plugin);
         plugin.ResetCount();
         Assert.Equal((0, 0, 0), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
+        // The next run counts from zero again. Its ids are still known, so the three ads with a
+        // phone are updated and ad 3 is ignored once more.
+        Run(onlyPhones => onlyPhones.Cfg.IsSaveOnlyHasPhone = true, plugin);
+        Assert.Equal((0, 3, 1), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
     }
 
     [Fact]
@@ -91,11 +98,34 @@
     }
 
     [Fact]
+    public void AStoppedPluginRunsAgainOnTheNextStart()
+    {
+        var plugin = new AppPlugin(new Account(), null);
+        var session = Run(slow => slow.Cfg.IntervalListMin = slow.Cfg.IntervalListMax = 1, plugin, true);
+        Assert.Empty(session.Results);
+        // Run zeroes the waits again before set, so the second start goes through at full speed.
+        Run(again => { }, plugin);
+        Assert.Equal(("1,2,3,5", 4), (Ids(session), session.JmlInsert));
+    }
+
+    [Fact]
     public void AFailedRequestIsLoggedAndEndsTheRun()
     {
         var session = Run(missing => Environment.SetEnvironmentVariable("OLX_URL", Olx.Url + "/missing"));
         // The search gets a 404, so WebClient throws and the catch block logs one message.
         Assert.Equal((0, 1), (session.Results.Count, session.Logs.Count));
+    }
+
+    [Fact]
+    public void AFailedRunLeavesThePluginReadyForTheNext()
+    {
+        var plugin = new AppPlugin(new Account(), null);
+        var session = Run(missing => Environment.SetEnvironmentVariable("OLX_URL", Olx.Url + "/missing"), plugin);
+        Assert.Empty(session.Results);
+        // Run points OLX_URL back at the server, so the second start finds the four ads and logs
+        // one line for each after the single failure message.
+        Run(working => { }, plugin);
+        Assert.Equal(("1,2,3,5", 5), (Ids(session), session.Logs.Count));
     }
 
     [Fact]
